The KF cell standby test only shows that some regulation update arrives within five seconds when the standby is on. It would pass just as well if the setting were ignored, or if the standby measured once and then stopped. Nothing covers an analysis started while the standby is at work, and the analysis test never checks that conditioning regulates. We want the tests to pin down that the standby follows its setting, keeps regulating while the run waits, and still lets an analysis save its water, and that conditioning regulates. No existing check may be lost.

The present standby test sets `CellStandby = true`, opens the start screen, counts `KFRegulationUpdated` events for five seconds and asserts that `updates` is greater than zero. That proves the regulation does something while the run waits, but it does not prove that the setting is the reason. There is no run with the setting off, so the test cannot tell a standby that obeys the setting from a regulation that always runs on the start screen.

Take a program that ignores `CellStandby` and raises seven updates in five seconds. Under the present lines `updates` is 7, the assertion holds and the fault stays hidden. With the same case also run for `false`, two such windows give 14 in total, and `Assert.Equal(0, first + second)` fails. The setting is what a user switches, so this is the distinction the test should make.

The second gap is duration. A standby that takes one measurement on arriving at the start screen and then goes quiet gives `updates` equal to 1, which passes today. The point of a standby is to hold the cell while the operator is not yet ready, so a single measurement is not enough. I want two consecutive windows of five seconds, each with its own count. In that example `first` is 1 and `second` is 0, and the second assertion fails with a message saying the standby stopped measuring.

The two windows need a count that starts afresh each time. I move the subscription and the pumping into one helper, `RegulationUpdatesWithin`, which attaches a handler, pumps for the given number of seconds and returns the number of updates. Each call has its own local counter, so the second window does not inherit the first one's updates. A handler from an earlier call stays attached, but it only increments a variable that nobody reads any more, and its result has already been returned as a plain `int`.

One alternative is to keep a single counter and compare it halfway with its final value. That works for the standby test, but the conditioning check and the new analysis case would then each need their own subscription line. The path through `RunContext`, `AnalysisSequencer` and `KFRegulationInformationProvider` is long enough that I want it written once.

For the setting itself, a theory with `true` and `false` fits better than a second copy of the test. Both cases need the same probe, the same start and the same exit through F1 and `Finish`; only the setting and the expected counts differ. I keep the method name, because it still describes the behaviour under test, and the parameter shows in the case's name. The check that the start screen is still showing applies to both cases.

Expecting exactly zero for the off case is strict, and deliberately so. If the standby is off, I expect nothing to regulate before the analysis is started. That expectation is inferred from what the setting is called, so the case has to be run against the real program. Should it fail, the question is whether the program or the expectation is wrong, and I would not answer it by quietly accepting a few updates.

The conditioning screen has a similar gap. The analysis test pumps for three seconds there with a condition that never holds, then reads `pairsDuration` to see that the time is not shown in minutes. The three seconds are already spent, so counting updates during them costs nothing, and the test then says that the cell was being regulated. The pumping time stays at three seconds, so the duration check sees the same situation as before. I assume conditioning reports through the same provider as the standby, which is very probable given the provider's name but still has to be confirmed by running it.

Then there is the transition that neither test touches: pressing F3 while the standby is at work. This is probably the ordinary way to use the feature, and it is where two users of the same regulation could get in each other's way. The new case waits on the start screen until updates have been counted, starts the analysis, goes through the injection, the weight and the result, and requires the saved water to be above zero.

In that case I do not wait for `CellConditioningPresenter` after F3. A cell that the standby has held dry may pass conditioning very quickly or without the screen appearing at all, and I do not want the test to decide which is right. Waiting directly for `RunSampleInjectionPresenter` should accept both, provided `WaitFor` simply pumps until the named presenter is current, which is how the tests already use it. The existing analysis test still insists on the conditioning screen, so that requirement is not weakened.

The way from the injection screen to the continue screen is now needed twice, so it becomes `FromInjectionToContinue`. It performs the same waits and the same three F3 presses in the same order. The visit to cell management stays in the original analysis test, because the other case has no use for it.

The check of the saved water is also needed twice. Today the filter is set before the run and the chain of `Single()` calls is evaluated after `Finish`. I put both into `AssertWaterSaved`, so the filter is set immediately before the results are read. The filter fields are unchanged: sample analyses of "Water" from today. The strictness is unchanged as well, since no result or more than one still makes `Single()` throw, and a value of 0 still fails with "water 0 ppm". Setting the filter at reading time assumes that the repository applies it when queried, which the name `GetToutatisResultsAccordingFilter` strongly suggests.

The cost is running time. The standby case with the setting on pumps ten seconds instead of five, the case with the setting off adds another ten, and the analysis out of standby adds five seconds plus the analysis itself. A shorter window would be cheaper, but I do not know how often the regulation reports, and the five seconds already in use are the only interval the tests give me to rely on.

The remaining risk is cleanup. The new case detects the KF probe by itself, so it needs the same `finally` block with `StopElectrodeDetection`; otherwise one failed assertion could leave a detection running into the next test. I keep that block written out in the test, as its neighbours do. The comment at the top and the class summary should also mention the new helpers and the additional cases, since they describe what the tests cover.

@@ -4,7 +4,9 @@
  * through the screens with CalibrationJobsTests helpers: WaitFor for the expected presenter,
  * Choose for a list entry, and Finish to end the run. When a test detects the KF probe by itself,
  * a finally block stops that detection, so it is stopped even when an assertion fails.
- * AssertCaptioned checks the labels' layout on the screen being shown.
+ * AssertCaptioned checks the labels' layout on the screen being shown. RegulationUpdatesWithin
+ * counts the KF regulation's updates over some seconds, and AssertWaterSaved checks the one
+ * analysis a test has saved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The KF model's jobs (KF1121 on its normal start, the KF application "Water", a Pt-Pt probe of its own playing
-    /// <see cref="SimulatedTitration.KFCurve"/>): the KF tiles of the main menu, a KF analysis, the cell standby.
+    /// <see cref="SimulatedTitration.KFCurve"/>): the KF tiles of the main menu, a KF analysis, the cell standby
+    /// switched on and off, an analysis started out of the standby.
     /// </summary>
     public class KFJobsTests
     {
@@ -62,27 +65,14 @@
             {
                 using (var program = RunJobsTests.StartWith(probes, "KF1121", SimulatedTitration.CreateKFApplication()))
                 {
-                    var results = program.Kernel.Get<IResultsRepository>();
-                    // The filter is set before the run, so the single result read at the end must
-                    // be a sample analysis of "Water" from today. Single() fails if there are zero
-                    // results or more than one.
-                    results.Filter = new FilterInformation { ResultType = ResultType.SampleAnalysis, ApplicationName = "Water", DateFilterType = DateFilterType.Today };
                     program.Tap("tileApplication0");
                     CalibrationJobsTests.WaitFor<RunStartPresenter>(program);
                     program.Press(Keys.F3);
                     CalibrationJobsTests.WaitFor<CellConditioningPresenter>(program);
-                    // The condition never holds, so this is a fixed 3 s of pumping, and the false
-                    // it returns is ignored.
-                    InstrumentProgram.PumpUntil(() => false, 3);
+                    Assert.True(RegulationUpdatesWithin(program, 3) > 0, "the conditioning took no measurement");
                     // the regulation's time in seconds: a conditioning begun seconds ago, not minutes
                     Assert.DoesNotContain(DurationUnit.min.GetDescription(), ((Pairs)program.Field("pairsDuration")).NormalText);
-                    CalibrationJobsTests.WaitFor<RunSampleInjectionPresenter>(program);
-                    program.Press(Keys.F3);
-                    CalibrationJobsTests.WaitFor<RunSampleWeightInputPresenter>(program);
-                    program.Press(Keys.F3);
-                    CalibrationJobsTests.WaitFor<RunApplicationResultPresenter>(program);
-                    program.Press(Keys.F3);
-                    CalibrationJobsTests.WaitFor<RunContinuePresenter>(program);
+                    FromInjectionToContinue(program);
                     // This choice on the continue screen leads to cell management, and F1 there
                     // returns to the continue screen.
                     CalibrationJobsTests.Choose(program, 2);
@@ -92,12 +82,7 @@
                     program.Press(Keys.Home);
                     CalibrationJobsTests.Finish(program);
 
-                    // The chain takes the final analysis, its single operation and that
-                    // operation's single result. Each Single() requires exactly one element.
-                    var water = results.GetToutatisResultsAccordingFilter(true).Single().AnalysisResults.Final.Single().Single().Result.Value;
-                    // The assertion message puts the value into words, for example "water 0 ppm",
-                    // if nothing was found.
-                    Assert.True(water > 0, "water " + water + " ppm");
+                    AssertWaterSaved(program);
                 }
             }
             finally
@@ -106,31 +91,65 @@
             }
         }
 
-        [Fact]
-        public void KFCellStandbyRegulatesWhileTheAnalysisWaitsForItsStart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KFCellStandbyRegulatesWhileTheAnalysisWaitsForItsStart(bool cellStandby)
         {
             ISmartProbeConnector probes = SimulatedTitration.DetectAlone(SimulatedTitration.KFCurve);
             try
             {
                 using (var program = RunJobsTests.StartWith(probes, "KF1121", SimulatedTitration.CreateKFApplication()))
                 {
-                    // The cell standby is switched on in the loaded settings before the run is
-                    // started.
+                    // The cell standby is switched on or off in the loaded settings before the run
+                    // is started.
+                    program.Kernel.Get<ISystemSettingsProvider>().CurrentSettings.CellStandby = cellStandby;
+                    program.Tap("tileApplication0");
+                    CalibrationJobsTests.WaitFor<RunStartPresenter>(program);
+                    // Twice five seconds with no key pressed: a standby that measures once and then
+                    // stops fails in the second. The screen must still be the start screen afterwards.
+                    int first = RegulationUpdatesWithin(program, 5);
+                    int second = RegulationUpdatesWithin(program, 5);
+                    Assert.IsType<RunStartPresenter>(program.Current);
+                    if (cellStandby)
+                    {
+                        Assert.True(first > 0, "the cell standby took no measurement");
+                        Assert.True(second > 0, "the cell standby stopped measuring while the run still waits");
+                    }
+                    else
+                    {
+                        Assert.Equal(0, first + second);
+                    }
+                    // F1 leaves the start screen, and Finish brings the program back from the run.
+                    program.Press(Keys.F1);
+                    CalibrationJobsTests.Finish(program);
+                }
+            }
+            finally
+            {
+                probes.StopElectrodeDetection();
+            }
+        }
+
+        [Fact]
+        public void KFAnalysisStartedOutOfTheCellStandbySavesItsWater()
+        {
+            ISmartProbeConnector probes = SimulatedTitration.DetectAlone(SimulatedTitration.KFCurve);
+            try
+            {
+                using (var program = RunJobsTests.StartWith(probes, "KF1121", SimulatedTitration.CreateKFApplication()))
+                {
                     program.Kernel.Get<ISystemSettingsProvider>().CurrentSettings.CellStandby = true;
                     program.Tap("tileApplication0");
                     CalibrationJobsTests.WaitFor<RunStartPresenter>(program);
-                    int updates = 0;
-                    // The handler is added once the start screen shows, so it counts only
-                    // regulation updates made while the run waits.
-                    program.Kernel.Get<RunContext>().AnalysisSequencer.KFRegulationInformationProvider.KFRegulationUpdated += (s, e) => updates++;
-                    // Five seconds of pumping with no key pressed. The screen must still be the
-                    // start screen afterwards.
-                    InstrumentProgram.PumpUntil(() => false, 5);
-                    Assert.IsType<RunStartPresenter>(program.Current);
-                    Assert.True(updates > 0, "the cell standby took no measurement");
-                    // F1 leaves the start screen, and Finish brings the program back from the run.
-                    program.Press(Keys.F1);
+                    // F3 must come while the standby is at work, not before it has begun.
+                    Assert.True(RegulationUpdatesWithin(program, 5) > 0, "the cell standby took no measurement before the start");
+                    program.Press(Keys.F3);
+                    // The conditioning screen is not asked for: the standby may have left it nothing to do.
+                    FromInjectionToContinue(program);
+                    program.Press(Keys.Home);
                     CalibrationJobsTests.Finish(program);
+                    AssertWaterSaved(program);
                 }
             }
             finally
@@ -155,5 +174,38 @@
                 Assert.DoesNotContain(labels, other => other != label && other.Bounds.IntersectsWith(label.Bounds));
             }
         }
+
+        /// <summary>Pumps for the seconds given and returns the KF regulation's updates made meanwhile.</summary>
+        private static int RegulationUpdatesWithin(InstrumentProgram program, int seconds)
+        {
+            int updates = 0;
+            program.Kernel.Get<RunContext>().AnalysisSequencer.KFRegulationInformationProvider.KFRegulationUpdated += (s, e) => updates++;
+            // The condition never holds, so the whole time is pumped; the false returned is ignored.
+            InstrumentProgram.PumpUntil(() => false, seconds);
+            return updates;
+        }
+
+        /// <summary>Waits for the injection screen and confirms it, the weight and the result, up to the continue screen.</summary>
+        private static void FromInjectionToContinue(InstrumentProgram program)
+        {
+            CalibrationJobsTests.WaitFor<RunSampleInjectionPresenter>(program);
+            program.Press(Keys.F3);
+            CalibrationJobsTests.WaitFor<RunSampleWeightInputPresenter>(program);
+            program.Press(Keys.F3);
+            CalibrationJobsTests.WaitFor<RunApplicationResultPresenter>(program);
+            program.Press(Keys.F3);
+            CalibrationJobsTests.WaitFor<RunContinuePresenter>(program);
+        }
+
+        /// <summary>Exactly one sample analysis of "Water" is saved today, with a single result above zero.</summary>
+        private static void AssertWaterSaved(InstrumentProgram program)
+        {
+            var results = program.Kernel.Get<IResultsRepository>();
+            results.Filter = new FilterInformation { ResultType = ResultType.SampleAnalysis, ApplicationName = "Water", DateFilterType = DateFilterType.Today };
+            // The final analysis, its single operation and that operation's single result: each
+            // Single() requires exactly one element.
+            var water = results.GetToutatisResultsAccordingFilter(true).Single().AnalysisResults.Final.Single().Single().Result.Value;
+            Assert.True(water > 0, "water " + water + " ppm");
+        }
     }
 }
